The yes/no flags on an entity's metadata (custom entity, customizable, document management, activity party, and the two relationship flags) are only available as raw text. Every caller that wants a simple yes/no has to compare against the exact stored spelling, such as "True" versus "true". Each flag should also be readable as a plain boolean, with the common spellings understood.

The class stores six flag values as strings: `_iscustomentity`, `_iscustomizable`, `_isdocumentmanagementenabled`, `_isactivityparty`, `_canbeprimaryentityinrelationship` and `_canberelatedentityinrelationship`. Each one is exposed through a plain get/set property. The doc comment on `_iscustomentity` admits the weakness: no parsing happens, and a caller comparing a flag has to match whatever exact text was stored. The metadata probably comes from web-service responses where booleans are written as "True"/"False". Someone filling the object by hand might use "true" or "yes" instead. So a check like `entity.IsCustomEntity == "true"` silently gives false for a stored "True".

One option is to turn the existing properties into bools. I will not do that. Other code in the program probably assigns strings to them, and what each getter returns must stay exactly what was last assigned. Instead I keep the string properties untouched and add read-only bool companions: `IsCustomEntityFlag`, `IsCustomizableFlag`, `IsDocumentManagementEnabledFlag`, `IsActivityPartyFlag`, `CanBePrimaryEntityInRelationShipFlag` and `CanBeRelatedEntityinRelationShipFlag`. Each reads its backing field through one private static helper, `IsFlagSet`, so all six follow the same rule. Setters on the companions would add a second way to write the same state, so they stay get-only.

The rule is deliberately forgiving but simple. Null counts as not set. Otherwise the text is trimmed and lower-cased with `ToLowerInvariant`, and "true", "yes" or "1" count as set. Anything else, including "false", "no", "0", an empty string or junk, counts as not set. Using the invariant culture keeps the result from depending on the machine's locale. Using `Trim` and `ToLowerInvariant` means no new using directive is needed, since both are members of string. Because the companions read the fields on every call, they always reflect the latest assignment, including values set after construction.

Some examples. Suppose `IsCustomEntity` was assigned "True". Today `IsCustomEntity == "true"` is false, and the getter still returns "True". With the change, `IsCustomEntityFlag` returns true while `IsCustomEntity` still returns "True". Suppose `IsActivityParty` was assigned " no " or was never assigned (null). `IsActivityPartyFlag` returns false in both cases and never throws. Suppose `CanBePrimaryEntityInRelationShip` is "1". The companion returns true.

The doc comment on `_iscustomentity` has to be updated, because callers no longer *must* match the exact text. It should say that the setters still do no parsing and the getters still return the stored text, and point to the new read-only companions. Nothing else changes: `l_entityattributes`, the name properties and the type code stay as they are, and the existing callers keep compiling. A test should set each flag to "True", "yes", "1", "false", "", whitespace-padded variants and null. It should assert the companion's bool and also assert that the string property still returns the exact input.

@@ -44,8 +44,9 @@
 
 
         /// <summary>
-        /// The flag properties are strings rather than bools, so no parsing happens here, and a
-        /// caller comparing them must match whatever exact text was stored.
+        /// The flag properties are strings rather than bools, so the setters do no parsing and the
+        /// getters return exactly the text that was stored. The read-only ...Flag properties further
+        /// down read that text as a bool, so callers need not match its exact spelling.
         /// </summary>
         private string _iscustomentity;
 
@@ -148,6 +149,50 @@
             set { _canberelatedentityinrelationship = value; }
         }
 
+        /// <summary>
+        /// Reads a stored flag text as a bool: "true", "yes" or "1", in any letter case and with
+        /// surrounding white space ignored, count as set; null and any other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim().ToLowerInvariant();
+            return text == "true" || text == "yes" || text == "1";
+        }
+
+        public bool IsCustomEntityFlag
+        {
+            get { return IsFlagSet(_iscustomentity); }
+        }
+
+        public bool IsCustomizableFlag
+        {
+            get { return IsFlagSet(_iscustomizable); }
+        }
+
+        public bool IsDocumentManagementEnabledFlag
+        {
+            get { return IsFlagSet(_isdocumentmanagementenabled); }
+        }
+
+        public bool IsActivityPartyFlag
+        {
+            get { return IsFlagSet(_isactivityparty); }
+        }
+
+        public bool CanBePrimaryEntityInRelationShipFlag
+        {
+            get { return IsFlagSet(_canbeprimaryentityinrelationship); }
+        }
+
+        public bool CanBeRelatedEntityinRelationShipFlag
+        {
+            get { return IsFlagSet(_canberelatedentityinrelationship); }
+        }
+
 
     }
 }
